ScaleOptions works out its bounds in a roundabout way. Usable curve points are boiled down to one summary per curve type, and every value property then searches those summaries again for its own type, so each type is named twice per pair and the minimum and maximum can drift apart through a simple typo. The rule that a type without points falls back to fixed bounds is also repeated eight times. Please state each type and its fallback bounds once per pair. Every property must keep the value it has today for the same data, including all null when nothing is usable.

The constructor loads the usable points of a lateral, groups them by CurveType and projects each group into an anonymous object with four extremes: minimum and maximum depth, minimum and maximum value. From then on it only has that list of summaries, called minMax. The depth bounds take the minimum of the minimums and the maximum of the maximums, and each value property runs its own FirstOrDefault over the list to find the summary for its type.

The awkward part is that last step. There are eight searches for four types, and each carries the same shape: find by type, null-conditional access, then a literal after the null-coalescing operator. MinTsp and MaxTsp must name the same CurveType and must pick MinValue and MaxValue respectively, but nothing ties the two lines together. If someone changes the type in one and forgets the other, the code still compiles and yields a range assembled from two different curves. The real rule, that a type has an observed range or a default range, is never stated as one thing.

The summaries cause this. They put depth and value side by side per type, yet the two are consumed differently. Depth is wanted across all types together, so splitting it per type only to merge it again does no work. Value is wanted per type, so what helps there is direct access by type. I therefore keep the filtered points as a list, take the depth bounds straight from it, and build a lookup from CurveType to values for the rest.

A lookup fits better than a dictionary because indexing it with an absent key gives an empty sequence instead of throwing. That matters here, since a lateral with no points of some type is an expected case with its own defaults. With a dictionary I would need a TryGetValue and a branch for each type, which is the present repetition in another form. Storing each summary in a local and reading it twice would halve the searches, but it would leave eight separate fallback expressions and the pointless depth round trip.

The fallback itself goes into a small private nested class, ValueRange, which takes the values of one type and the two default bounds and exposes Min and Max. It relies on the nullable overloads of Min and Max, which return null for an empty sequence, so the null-coalescing operator supplies the default. The query already drops null values, so null can only mean that the type has no points. The properties of ScaleOptions are get-only and have to be assigned in its constructor, which is why the range hands back values and does not fill the properties itself.

Take a lateral whose only usable points are GAMMA_RAY at depths 8000, 8100 and 8200 with values 35, 120 and 90. Today there is one summary with depths 8000 to 8200 and values 35 to 120. MinGamma becomes 35 and MaxGamma 120, while the search for WB_VS_Gamma finds nothing and gives -100 and 500. Afterwards the depth bounds come from the three points directly, again 8000 and 8200. The gamma entry of the lookup yields 35 and 120, and the empty WB_VS_Gamma entry yields -100 and 500.

For the depth bounds with more than one type, add WB_TVD_Gamma points at depths 7900 and 8150. The present code computes the smaller of 8000 and 7900 and the larger of 8200 and 8150, so 7900 and 8200. Going over all five points at once gives the same pair, because the minimum of group minimums is the minimum of the whole, and likewise for the maximum. The check that follows, which replaces a maximum depth of zero with 3000, still reads MaxMeasureDepth after it has been assigned.

The empty case needs care, since Scale tests these properties for null before it uses them. Grouping an empty set of points gives no summaries, and the present guard tests that. Testing the points themselves is equivalent, because any surviving point would have produced a group. The guard has to stay ahead of the depth bounds, as before, so that neither those bounds nor the value defaults are assigned when nothing is usable. The default ranges must not leak into that case.

The points have to be materialised after the in-memory filter, because they are now walked several times: for the guard, for each depth bound and for the lookup. Without the second ToList the filter would run again on each walk. While I am on that filter, I let it use the _doubleUtility field, which the zero check already uses, in place of constructing a DoubleUtility for every point. That class is probably a stateless helper, so one instance should answer the same as many; this is worth a quick look before merging.

Little else has to move. The public properties and the constructor signature stay as they are, so Scale and the report code that builds a ScaleOptions need no attention. System.Collections.Generic has to be imported for the sequence parameter of the nested class. The header comment speaks of one summary per type, which stops being true, so it has to describe the new flow, and so does the last sentence of the comment above the query.

Tests should pin the results and not the structure. I would cover a lateral with all four types present, checking that each pair comes from its own type by giving the types clearly separate values. A second case with gamma only should expect -2000 and 100, -100 and 500, and 1000 and 5000 for the other three pairs. A third should have points that are all holes and expect every property to be null. One more with overlapping depth intervals across two types would protect the combined depth bounds.

@@ -1,11 +1,12 @@
 /*
  * Collects minimum and maximum depths and values per curve type for one lateral, plus the well's
  * deepest formation penetration, as input for Scale. The constructor queries curve data of four
- * types and reduces it to one summary per type. Each property is then filled from its type's
- * summary or from a fixed default. With no usable data point it returns early, and every property
+ * types. The depth bounds come from all usable points, and each value pair comes from its type's
+ * points or from a fixed default. With no usable data point it returns early, and every property
  * stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRANEREL.Application.Well.Service;
 using DRANEREL.Infrastructure.Entity;
@@ -48,22 +49,14 @@
 
             // A point is kept only if it has a non-null value from a listed curve. After ToList,
             // points that DoubleUtility treats as null or hole for nullValue are dropped in
-            // memory. Each remaining type then yields its depth and value extremes.
-            var minMax = curveDataRepo.QueryAll(lateralId)
+            // memory. The result is a list because it is walked several times below.
+            var points = curveDataRepo.QueryAll(lateralId)
                 .Where(cd => cd.Value != null && curveIds.Contains(cd.CurveID))
                 .ToList()
-                .Where(cd => !new DoubleUtility().IsNullOrHoleValue(cd.Value, nullValue))
-                .GroupBy(cd => cd.Curve.CurveType)
-                .Select(g => new
-                {
-                    CurveType = g.Key,
-                    MinDepth = g.Min(cd => cd.Depth),
-                    MaxDepth = g.Max(cd => cd.Depth),
-                    MinValue = g.Min(cd => cd.Value),
-                    MaxValue = g.Max(cd => cd.Value)
-                }).ToList();
+                .Where(cd => !_doubleUtility.IsNullOrHoleValue(cd.Value, nullValue))
+                .ToList();
 
-            if (!minMax.Any())
+            if (!points.Any())
             {
                 // With every property null, Scale keeps the caller's bounds for every axis except
                 // dip.
@@ -71,8 +64,8 @@
             }
 
             // The depth bounds cover all four types together, not a single curve.
-            MinMeasureDepth = minMax.Min(g => g.MinDepth);
-            MaxMeasureDepth = minMax.Max(g => g.MaxDepth);
+            MinMeasureDepth = points.Min(cd => cd.Depth);
+            MaxMeasureDepth = points.Max(cd => cd.Depth);
 
             if (_doubleUtility.IsZero(MaxMeasureDepth.Value))
             {
@@ -81,23 +74,43 @@
                 MaxMeasureDepth = 3000;
             }
 
-            // A type with no points gets a default. For example, no TSP variance data gives -2000
-            // to 100.
-            MinTsp = minMax.FirstOrDefault(g => g.CurveType == CurveType.WB_Variance_From_TSP_0)?.MinValue ?? -2000;
-            MaxTsp = minMax.FirstOrDefault(g => g.CurveType == CurveType.WB_Variance_From_TSP_0)?.MaxValue ?? 100;
+            var valuesByType = points.ToLookup(cd => cd.Curve.CurveType, cd => cd.Value);
 
-            MinVS = minMax.FirstOrDefault(g => g.CurveType == CurveType.WB_VS_Gamma)?.MinValue ?? -100;
-            MaxVS = minMax.FirstOrDefault(g => g.CurveType == CurveType.WB_VS_Gamma)?.MaxValue ?? 500;
+            // A type with no points has an empty entry in the lookup and gets a default. For
+            // example, no TSP variance data gives -2000 to 100.
+            var tsp = new ValueRange(valuesByType[CurveType.WB_Variance_From_TSP_0], -2000, 100);
+            MinTsp = tsp.Min;
+            MaxTsp = tsp.Max;
 
-            MinTVD = minMax.FirstOrDefault(g => g.CurveType == CurveType.WB_TVD_Gamma)?.MinValue ?? 1000;
-            MaxTVD = minMax.FirstOrDefault(g => g.CurveType == CurveType.WB_TVD_Gamma)?.MaxValue ?? 5000;
+            var vs = new ValueRange(valuesByType[CurveType.WB_VS_Gamma], -100, 500);
+            MinVS = vs.Min;
+            MaxVS = vs.Max;
 
-            MinGamma = minMax.FirstOrDefault(g => g.CurveType == CurveType.GAMMA_RAY)?.MinValue ?? 0;
-            MaxGamma = minMax.FirstOrDefault(g => g.CurveType == CurveType.GAMMA_RAY)?.MaxValue ?? 200;
+            var tvd = new ValueRange(valuesByType[CurveType.WB_TVD_Gamma], 1000, 5000);
+            MinTVD = tvd.Min;
+            MaxTVD = tvd.Max;
+
+            var gamma = new ValueRange(valuesByType[CurveType.GAMMA_RAY], 0, 200);
+            MinGamma = gamma.Min;
+            MaxGamma = gamma.Max;
 
             var formPenService = new FormPenService();
             // This is reached only when some curve data exists, because of the early return above.
             DeepestFormation = formPenService.GetDeepestFormationPenetration(wellId).MeasureDepth;
         }
+
+        // The value extremes of one curve type, or the given defaults if it has no points.
+        private class ValueRange
+        {
+            public double Min { get; }
+            public double Max { get; }
+
+            public ValueRange(IEnumerable<double?> values, double defaultMin, double defaultMax)
+            {
+                // Min and Max over nullable values return null for an empty sequence.
+                Min = values.Min() ?? defaultMin;
+                Max = values.Max() ?? defaultMax;
+            }
+        }
     }
 }
